The debug drawing of a light is harder to read than what it does. The colour packing spells out the same conversion three times, and the branching on light type lists types that do nothing. Simplify both, keeping every computed value the same, so later work there is less error-prone.

The debug drawing code packs _color into a uint on one long line. Each of X, Y and Z is multiplied by 255.0f, cast to ushort and then to uint, and shifted into place. Only the component and the shift differ, but the scale and both casts are written out three times, so a change to the conversion has to be made identically in each. After that comes a switch on _type in which only Directional does any work, computing vEnd from Orientation. Omni and Spot share an empty case that merely breaks, and Disable falls through without a match. It takes nine lines to express a single condition.

I move the channel conversion into a small private static helper, PackChannel, that takes the component and its shift. The packing line then shows only which component goes where: 16, 8 and 0. A plain if on LightType.Directional replaces the switch. I considered dropping the colour and vEnd altogether, since nothing in this code reads them afterwards, but they look like preparation for line drawing, and removing them is a separate decision from tidying how they are computed.

The arithmetic has to stay exactly as it is. For (1, 0.5, 0) the present line gives 255, 127 and 0, so 0xFF7F00; the helper gives 0xFF0000, 0x7F00 and 0, which combine to the same value. A component above 1 is not clamped today: a green of 2 becomes 510, and shifted by 8 that is 0x1FE00, which spills into the red bits. The helper keeps that, because clamping would be a change of result rather than a simplification. For a directional light with Orientation (0, 1, 0), vEnd is (0, 10000000, 0) both before and after, and the other three types still compute nothing there.

Callers should notice nothing, as the helper is private and both results remain locals. For the same reason a unit test cannot observe them directly. If the packed colour is ever exposed, a test should pin the 0xFF7F00 example, because it covers both the channel order and the truncation of 127.5. The existing comment on the packing still describes it correctly, so it stays where it is.

@@ -106,6 +106,12 @@
             get { return _bShadow; }
         }
 
+        // Scales one colour channel by 255, truncates it and moves it up by the given bit count.
+        private static uint PackChannel(float channel, int shift)
+        {
+            return (uint)(ushort)(channel * 255.0f) << shift;
+        }
+
         /// <summary>
         /// Because of the Conditional attribute, calls to this method only take effect in builds
         /// that define DEBUG.
@@ -115,15 +121,10 @@
         {
             // Packs the colour as 0xRRGGBB by scaling each channel to 0–255 and truncating, e.g.
             // (1, 0.5, 0) gives 255, 127, 0, so 0xFF7F00.
-            uint color = ((uint)(ushort)(_color.X * 255.0f) << 16) | ((uint)(ushort)(_color.Y * 255.0f) << 8) | (uint)(ushort)(_color.Z * 255.0f);
-            switch (_type)
+            uint color = PackChannel(_color.X, 16) | PackChannel(_color.Y, 8) | PackChannel(_color.Z, 0);
+            if (_type == LightType.Directional)
             {
-                case LightType.Directional:
-                    Vector3 vEnd = Orientation * 10000000.0f;
-                    break;
-                case LightType.Omni:
-                case LightType.Spot:
-                    break;
+                Vector3 vEnd = Orientation * 10000000.0f;
             }
         }
 
